Rows in a data grid cannot be given a background, so wide or long tables are hard to follow across the page. Let the grid element, and a nested Data element for its own rows, accept RowsBackground for all rows and AlternateRowsBackground for every second row. With only the alternate one set, the other rows stay unpainted; an empty value leaves its rows unpainted. Only rows that are actually output should count. The pattern starts over after a group template element and runs on across groups when there is none. Grids using neither attribute must produce the same output as today.

Each data row ends up as its own Grid element, which CreateRows appends to the output list when it holds at least one child. At that point the element goes in exactly as it was built, and nothing in that step looks at a colour or at the position of the row among its neighbours. A template author who wants striped rows has no attribute to write for it, and since the row elements are generated, there is no row markup in the template to colour by hand either.

The natural home for the setting is the grid element itself, next to the Sort and Group options. Group is read there with GetResponsiveAttributeOrDefaultNull, which gives null when the attribute is absent, so I read both new attributes the same way. Null is a useful answer here, because it lets me tell a missing alternate colour from one that is deliberately empty. It also means the colours probably follow the same responsive rules as Group does.

Two attributes are better than one. RowsBackground alone is a plain fill for every row, which is useful by itself. AlternateRowsBackground then replaces it on every second row. If the alternate is missing, the second row falls back to RowsBackground; if it is present but empty, the fallback does not apply and that row stays unpainted. If only the alternate is given, the first, third and fifth rows carry no Background at all, which is the usual striped look on a white page.

The alternation has to live somewhere, and that is the one real design choice. A local counter inside CreateRows looks cheapest, but CreateRows runs once per group, so a local counter would silently start over for each group. When a GroupTemplate is present that is what I want, because a heading separates the groups. Without one, the groups follow each other directly, and a group with an odd number of rows would put two rows of the same colour side by side at the boundary.

So I keep the state in a small private object created once per grid and handed to CreateRows. It knows the two colours and whether the next row is an alternate one. It offers two operations: paint a row and move on, or start over. GenerateDataGridElements asks for the restart only where it has just added a group element, so the decision sits right beside the thing that justifies it. Returning a running index from CreateRows would also work, but it would spread the arithmetic over both call sites.

Where the row is painted matters as much as the state. I do it inside the HasElements check, immediately before the row is appended. A row whose Grid has no children is dropped, and if it still advanced the pattern, the two rows around it would come out in the same colour. Painting only rows that are kept makes the visible output alternate. It also leaves the row builder's signature alone, because adding an attribute to an XElement that already has children is perfectly valid.

Take RowsBackground="#FFFFFF" and AlternateRowsBackground="#F2F2F2" on an ungrouped grid with three rows that all have content. Today the three row Grids carry no Background, since nothing in CreateRows adds one and the attributes are not consulted there. Afterwards they carry #FFFFFF, #F2F2F2 and #FFFFFF. If the middle row turns out empty and is dropped, the two remaining rows carry #FFFFFF and #F2F2F2, not the same colour twice.

Now group the same kind of grid into a first group of three rows and a second group of two. With a GroupTemplate, the first group gets #FFFFFF, #F2F2F2, #FFFFFF, and after the second group's heading the rows get #FFFFFF, #F2F2F2. Without a GroupTemplate the five rows simply run on as #FFFFFF, #F2F2F2, #FFFFFF, #F2F2F2, #FFFFFF, so the first row of the second group differs from the last row of the first.

Nested tables need no special path. The Data sub-table is built by recursing into GenerateDataGridElements, so it reads the attributes from its own Data element and creates its own state. An inner table therefore cannot disturb the stripe of the outer one, and an outer colour does not leak inward as an attribute on the inner rows. I pass null for inherited attributes, as the Group read does, so nothing is picked up from a parent by accident. Sub-grid stacks and line footers are not rows in this sense, so they are neither painted nor counted.

Compatibility is straightforward. When neither attribute is present both colours are null, the paint step adds nothing, and each row goes into the list as it does now. The processor calls GenerateDataGridElements with the element, the bindings, the inherited attributes and the helper, and that signature does not move; CreateRows is private, so its extra parameter concerns only the two calls I update. The list path through GenerateListElements is left out, since there the author writes the item template and can colour it directly.

One thing remains to be checked outside this code: the value is copied as written into a Background attribute on the row Grid, so the later layout step has to accept Background there. It probably does, but it should be confirmed by rendering one striped grid. I do not validate the colour text here, because whatever parses Background is the right place to reject a bad value, and a second check would only risk disagreeing with it.

Tests should pin the sequence of Background values and not just their presence. The useful cases are both attributes set, only one of each set, an empty alternate beside a filled RowsBackground, a dropped empty row in the middle, and grouping with an odd first group both with and without a GroupTemplate. A nested Data table with its own colours should show that the outer stripe carries on undisturbed. Finally, a grid with neither attribute should yield row Grids without any Background attribute.

@@ -7,7 +7,9 @@
  * and recurses into GenerateDataGridElements for the Data sub-table. Row values are read through
  * ReadValueFromObject, which indexes dictionaries by key and reads other objects through a
  * per-type property cache shared by all calls. GenerateListElements instead clones an item
- * template per element and gives each clone an indexed BindingContext.
+ * template per element and gives each clone an indexed BindingContext. Row Grids are optionally
+ * striped through RowsBackground and AlternateRowsBackground, tracked by one RowBackgrounds per
+ * grid or sub-grid.
  */
 using System.Collections;
 using System.Globalization;
@@ -26,6 +28,48 @@
         /// any letter case.
         /// </summary>
         private record SortingInfo(string Column, bool Ascending);
+
+        /// <summary>
+        /// Paints the row Grids of one grid in turn and remembers whether the next row is an
+        /// alternate one, so the pattern can run on across several CreateRows calls.
+        /// </summary>
+        private sealed class RowBackgrounds
+        {
+            private readonly string? rowsBackground;
+            private readonly string? alternateRowsBackground;
+            private bool isAlternate;
+
+            public RowBackgrounds(string? rowsBackground, string? alternateRowsBackground)
+            {
+                this.rowsBackground = rowsBackground;
+                this.alternateRowsBackground = alternateRowsBackground;
+            }
+
+            /// <summary>
+            /// Makes the next painted row a first row again.
+            /// </summary>
+            public void Restart()
+            {
+                isAlternate = false;
+            }
+
+            /// <summary>
+            /// Sets Background on the row, when there is one for it, and moves on to the next row.
+            /// </summary>
+            public void ApplyTo(XElement rowElement)
+            {
+                // Only a missing alternate value falls back to RowsBackground; an empty one
+                // leaves the alternate rows unpainted.
+                var background = isAlternate ? alternateRowsBackground ?? rowsBackground : rowsBackground;
+
+                if (!string.IsNullOrEmpty(background))
+                {
+                    rowElement.Add(new XAttribute("Background", background));
+                }
+
+                isAlternate = !isAlternate;
+            }
+        }
 
         /// <summary>
         /// Builds one Grid for a data row, with a Label for each visible column whose Value names a
@@ -311,6 +355,12 @@
                 data = SortData(data, sortingInfos);
             }
 
+            // Both are optional; without them the row Grids get no Background. A sub-grid reads
+            // its own values from the Data element.
+            var rowsBackgroundAttr = attributeHelper.GetResponsiveAttributeOrDefaultNull("RowsBackground", element, null, null);
+            var alternateRowsBackgroundAttr = attributeHelper.GetResponsiveAttributeOrDefaultNull("AlternateRowsBackground", element, null, null);
+            var rowBackgrounds = new RowBackgrounds(rowsBackgroundAttr?.Value, alternateRowsBackgroundAttr?.Value);
+
             var groupAttr = attributeHelper.GetResponsiveAttributeOrDefaultNull("Group", element, null, null);
 
             if (groupAttr != null && groupAttr.Value != null)
@@ -332,16 +382,19 @@
 
                         groupElement.Add(new XAttribute("BindingContext", groupItem.Key));
                         rowsElements.Add(groupElement);
+
+                        // The group element separates the rows, so the pattern starts over.
+                        rowBackgrounds.Restart();
                     }
 
                     // Without a GroupTemplate, the groups follow one another with no separating
-                    // element.
-                    CreateRows(groupItem.Value, inheritedAttributes, attributeHelper, rowsElements, gridColumns, gridColumnWidths, rowsSpacing, subGridElem, lineFooterTemplate, showGridAttr);
+                    // element, and the row backgrounds keep alternating across them.
+                    CreateRows(groupItem.Value, inheritedAttributes, attributeHelper, rowsElements, gridColumns, gridColumnWidths, rowsSpacing, subGridElem, lineFooterTemplate, showGridAttr, rowBackgrounds);
                 }
             }
             else
             {
-                CreateRows(data, inheritedAttributes, attributeHelper, rowsElements, gridColumns, gridColumnWidths, rowsSpacing, subGridElem, lineFooterTemplate, showGridAttr);
+                CreateRows(data, inheritedAttributes, attributeHelper, rowsElements, gridColumns, gridColumnWidths, rowsSpacing, subGridElem, lineFooterTemplate, showGridAttr, rowBackgrounds);
             }
 
             return rowsElements;
@@ -349,9 +402,10 @@
 
         /// <summary>
         /// For each non-null item, appends in this order: its row Grid (only if some Label was
-        /// produced), a sub-grid Stack, then the footer elements.
-        /// </summary>
-        private static void CreateRows(ICollection data, IList<XAttribute>? inheritedAttributes, AttributeHelper attributeHelper, List<XElement> rowElements, IEnumerable<XElement> columnsElements, string columnWidths, Thickness rowsSpacing, XElement? subGridElem, XElement? lineFooterTemplate, string showGridAttr)
+        /// produced), a sub-grid Stack, then the footer elements. Only the row Grid is painted by
+        /// rowBackgrounds, which carries its position over to the next call.
+        /// </summary>
+        private static void CreateRows(ICollection data, IList<XAttribute>? inheritedAttributes, AttributeHelper attributeHelper, List<XElement> rowElements, IEnumerable<XElement> columnsElements, string columnWidths, Thickness rowsSpacing, XElement? subGridElem, XElement? lineFooterTemplate, string showGridAttr, RowBackgrounds rowBackgrounds)
         {
             foreach (var dataRow in data)
             {
@@ -361,6 +415,8 @@
 
                     if (rowElement.HasElements)
                     {
+                        // Dropped rows do not count, so the rows that remain always alternate.
+                        rowBackgrounds.ApplyTo(rowElement);
                         rowElements.Add(rowElement);
                     }
 
